The add-in start tests can pass for the wrong reason. Several of them check everything recorded so far, so a script or prompt produced while the host starts counts as the result of the click or request being tested. The explorer case that expects no prompt also queues an answer that nothing takes, and that answer may reach a later prompt. Each test should credit an action only with what happens while it runs, fail when a prepared answer goes unused, and leave no answer behind. All present checks should keep holding.

These tests look at three kinds of effect, and two of them are running records: RegistrationScripts reads DexScript.ExecutedScripts, and the message boxes sit in DexMessageBox.Shown. Both are reached through static members, and both already hold whatever the start of the host put there by the time a test performs its action. The assertions then read the whole record, so what they prove is that something happened at some point, not that the action caused it.

The About case shows this most plainly. It clicks the menu item for message 00005 and then asks whether the Open_AboutBox text is anywhere in RegistrationScripts. If the add-in sent that call once during start and the click did nothing at all, the present assertion would still pass. The test is meant to be about the click, so it has to look only at scripts that appear after the click begins.

The module info check has the same weakness in a subtler form. It requires exactly one matching Update_ProductInfo script after Request_ProductInfoUpdate runs. Suppose start sends one and the request sends none: the total is one and the check is satisfied, although the reply it describes never comes. Counting within the request gives zero in that situation and fails. I still want the total of one as well, because it also rules out a stray extra call from start.

The answers are a separate fault with the same root. Opening the explorer with stored Enabled "0" expects zero prompts, yet the test queues a DialogResult.No regardless. Nothing takes it, so the test ends with one answer still in DexMessageBox.Answers. Whether HostFixture empties that queue when the next test starts still has to be checked, but a test should not depend on that to clean up its own input.

A leftover answer matters because the queue is consumed in order. If a No survives into the on/off case that queues Yes, the prompt takes the stale No first. The test then expects one Open_Registration script and gets none, and the failure points at the menu item rather than at the earlier case. The reverse is worse, since a stale answer that happens to match can hide a missing one.

So I want one small helper, Observe, that runs an action with its answers and reports only what that action adds. It notes how many registration scripts and message boxes exist beforehand, runs the action, and returns what lies past those counts. This relies on both records growing at the end, which is probably how they work, since they are logs. RegistrationScripts is lazy, so I take the count first and turn the remainder into a list once the action is finished.

I consider clearing the script and message records before each action instead. That would make the existing assertions read correctly with less code, but it throws away evidence of what start did, and the total checks on module info and the on/off prompt would lose part of their meaning. Taking a slice leaves the records intact, so I can keep those totals beside the narrower checks.

For the answers, Observe empties the queue, adds the ones passed to it, and asserts after the action that none remain. Emptying it again in a finally block matters because the assertion itself, or the action, can throw, and a failing test should not spread its answers to the next one. An unused answer becomes a failure at the place that prepares it, which is where the mistake is.

Take the explorer with stored Enabled "0". Under the present lines one No goes in, no prompt for message 00006 is counted, and one No stays queued. Under the new lines prompts is 0, so Enumerable.Repeat yields an empty array, nothing is queued, and the queue is empty afterwards. With stored "1" a single No goes in, the prompt takes it, and both the count within the opening and the total are 1.

The on/off case needs some care about where the action ends. The click leaves work queued on the host, and RunQueuedInvokes carries it out, so both belong inside the observed action. If I stopped at the click, a prompt or script that comes from the queued work would be missed, and the unused answer check could fail too early. With Yes the observed scripts must hold one Open_Registration call, with No none, and in both cases message 00006 is the only box shown. The stored settings are still read after that work is done.

The on/off case keeps its existing assertions on the complete records. The new ones sit before them and say that the same prompt and the same number of scripts come from the click. The two sets together mean that start contributes neither, which the old totals alone cannot tell apart. The expectations on the add-in itself do not move; only the attribution becomes precise.

The module info text is long, and it now serves twice, once for the request and once for the total. I hold it in one predicate so the two checks cannot drift apart. In the About case I do not need a second check, since finding the call among the click's own scripts already implies it is in the complete record.

The helper carries enough logic to deserve a case of its own. An action that does nothing, given a No, has to raise an assertion failure and leave the queue empty. After that, a Yes queued from outside must not count against an action that prepares no answers. The same case confirms that an empty action reports no scripts even though start has already run some against the registration product, which is exactly the confusion I want to remove.

The introductory comment says answers are queued on DexMessageBox.Answers before the action. That is still what happens underneath, but a reader adding a case should go through the helper and know that each answer must be used, so the comment has to say so. I leave the count of message 00006 in the explorer case as a count rather than demanding that no other box appears, because that would be a new claim about the add-in rather than a repair of how these tests observe it.

@@ -3,8 +3,10 @@
  * start and from its menu items. Start can first write a settings document into user-scope
  * DbStorage, and StoredSetting parses that same entry back. Each test looks at three kinds of
  * effect: menu items on the ASI_Explorer form of product 1493, the scripts run against product
- * 3259 from DexScript.ExecutedScripts, and message boxes recorded in DexMessageBox.Shown. Answers
- * to prompts are queued on DexMessageBox.Answers before the action that shows the prompt.
+ * 3259 from DexScript.ExecutedScripts, and message boxes recorded in DexMessageBox.Shown. Those
+ * records also hold what start did, so an action under test runs through Observe, which returns
+ * only what the action added. Observe also queues the answers to prompts on DexMessageBox.Answers
+ * and fails when one of them is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,71 @@
             return xml.SelectSingleNode("/Configuration/GeneralSettings/Setting[@Name='" + name + "']/@Value").Value;
         }
 
+        /// <summary>The product 3259 scripts and the message boxes that one action added.</summary>
+        private sealed class ActionEffects
+        {
+            public List<string> Scripts { get; set; }
+
+            public List<string> Shown { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the action with the given answers queued for its prompts and returns only the
+        /// effects added while it ran. Every answer must be taken by a prompt.
+        /// </summary>
+        private static ActionEffects Observe(Action action, params DialogResult[] answers)
+        {
+            // Prompts take answers in order, so one left from elsewhere would be taken first.
+            DexMessageBox.Answers.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                DexMessageBox.Answers.Enqueue(answer);
+            }
+
+            int scriptsBefore = RegistrationScripts().Count();
+            int shownBefore = DexMessageBox.Shown.Count();
+            try
+            {
+                action();
+                Assert.Empty(DexMessageBox.Answers);
+            }
+            finally
+            {
+                // A failing test must not hand its answers to the next one.
+                DexMessageBox.Answers.Clear();
+            }
+
+            return new ActionEffects
+            {
+                Scripts = RegistrationScripts().Skip(scriptsBefore).ToList(),
+                Shown = DexMessageBox.Shown.Skip(shownBefore).ToList()
+            };
+        }
+
         private static IEnumerable<string> RegistrationScripts()
         {
             // Filters the shared script log by product id 3259. The query is lazy, so each
             // enumeration sees the log as it is at that moment, including scripts added after the
             // call.
             return DexScript.ExecutedScripts.Where(s => s.Product.Id == 3259).Select(s => s.Text);
+        }
+
+        [Fact]
+        public void ObserveReportsUnusedAnswersAndLeavesOutEarlierEffects()
+        {
+            using (Start())
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Observe(() => { }, DialogResult.No));
+                Assert.Empty(DexMessageBox.Answers);
+
+                // Neither a stale answer nor the scripts of start count for an empty action.
+                DexMessageBox.Answers.Enqueue(DialogResult.Yes);
+                Assert.NotEmpty(RegistrationScripts());
+                ActionEffects effects = Observe(() => { });
+                Assert.Empty(effects.Scripts);
+                Assert.Empty(effects.Shown);
+                Assert.Empty(DexMessageBox.Answers);
+            }
         }
 
         [Fact]
@@ -103,12 +164,15 @@
 
                 // The registration product asks for the product info; ASL's module info goes to it.
                 DexProduct epm = host.App.Products[3259];
+                Predicate<string> isModuleInfo = t => t.Contains(
+                    "call Update_ProductInfo of form EBS_API_2, 4606, 1, 30, 1, \"Advanced SmartList\", \"Advanced SmartList\", \"1000\", 1, ");
                 // Running Request_ProductInfoUpdate on product 3259's form is what makes the
-                // add-in reply. Assert.Single then requires exactly one Update_ProductInfo script
-                // carrying the module's values.
-                new DexMethod(epm, epm.Forms["EBS_API_2"], DexMethodType.Bitmap, "Request_ProductInfoUpdate").Run();
-                Assert.Single(RegistrationScripts(), t => t.Contains(
-                    "call Update_ProductInfo of form EBS_API_2, 4606, 1, 30, 1, \"Advanced SmartList\", \"Advanced SmartList\", \"1000\", 1, "));
+                // add-in reply. The request must send exactly one Update_ProductInfo script
+                // carrying the module's values, and start must not have sent another.
+                ActionEffects effects = Observe(() =>
+                    new DexMethod(epm, epm.Forms["EBS_API_2"], DexMethodType.Bitmap, "Request_ProductInfoUpdate").Run());
+                Assert.Single(effects.Scripts, isModuleInfo);
+                Assert.Single(RegistrationScripts(), isModuleInfo);
             }
         }
 
@@ -119,14 +183,20 @@
         {
             using (var host = Start())
             {
-                // The answer is queued before the click because the prompt takes it from
-                // DexMessageBox.Answers when it shows. Yes leads to one Open_Registration script
-                // and No to none.
-                DexMessageBox.Answers.Enqueue(answer);
-                MenuItem(host, 4).PerformClick();
-                // Runs the work the click queued on the host before the stored settings and
-                // scripts are checked.
-                host.App.RunQueuedInvokes();
+                // Yes leads to one Open_Registration script and No to none.
+                ActionEffects effects = Observe(() =>
+                {
+                    MenuItem(host, 4).PerformClick();
+                    // Runs the work the click queued on the host, which counts as part of the
+                    // click, before the stored settings and scripts are checked.
+                    host.App.RunQueuedInvokes();
+                }, answer);
+
+                // The click itself shows the prompt and sends the script; the totals below then
+                // leave no room for another from start.
+                Assert.Equal(new[] { Messages.GetString("00006") }, effects.Shown);
+                Assert.Equal(registrationEntries,
+                    effects.Scripts.Count(t => t.Contains("call Open_Registration of form EBS_API_2, 4606, 1, true;")));
 
                 Assert.Equal(new[] { Messages.GetString("00006") }, DexMessageBox.Shown);
                 // Both stored settings read 0 whichever answer is given.
@@ -146,8 +216,12 @@
             // ends up "0". With "0" there is no prompt and it stays "0".
             using (var host = Start(storedEnabled))
             {
-                DexMessageBox.Answers.Enqueue(DialogResult.No);
-                host.App.Products[1493].Forms["ASI_Explorer"].Windows["ASI_Explorer"].Open();
+                // One No per expected prompt, so none is queued when no prompt is due.
+                ActionEffects effects = Observe(
+                    () => host.App.Products[1493].Forms["ASI_Explorer"].Windows["ASI_Explorer"].Open(),
+                    Enumerable.Repeat(DialogResult.No, prompts).ToArray());
+
+                Assert.Equal(prompts, effects.Shown.Count(m => m == Messages.GetString("00006")));
 
                 Assert.Equal(prompts, DexMessageBox.Shown.Count(m => m == Messages.GetString("00006")));
                 Assert.Equal("0", StoredSetting(host, "Enabled"));
@@ -161,9 +235,9 @@
             {
                 // About, message 00005, sends Open_AboutBox during the click itself, so no queued
                 // invokes need running first.
-                MenuItem(host, 5).PerformClick();
-
-                Assert.Contains("call Open_AboutBox of form EBS_API_1, 4606, 1, 1, \"\", \"\", \"\";", RegistrationScripts());
+                ActionEffects effects = Observe(() => MenuItem(host, 5).PerformClick());
+
+                Assert.Contains("call Open_AboutBox of form EBS_API_1, 4606, 1, 1, \"\", \"\", \"\";", effects.Scripts);
             }
         }
     }
